When an AI horse has another horse directly ahead and both side strips are blocked, it keeps accelerating and runs up behind the horse in front. It should ease off to follow that horse while it is faster than it, as it already does when boxed in with nothing ahead.

DealForwardState builds m_iOperDirCal from three probes. A mask of 4 means IsForwardWithHorse returned true while neither the inner nor the outer strip is free. DecideDirection handles that case by setting the state to forward. Because the forward state always selects enum_speed_add, the horse pumps every frame even though it has nowhere to go and a horse is in its path. The out value frontHorseSpeed is filled by the same IsForwardWithHorse call, so in this case it is probably the speed of the horse ahead. Case 4 ignores it, while case 0 already compares against it.

The fix is to give case 4 the same speed check as case 0. If m_objHorse.m_fCurSpeed is above frontHorseSpeed, the horse enters enum_run_state_easy. Otherwise it stays in forward as it does now. I am reusing the one-frame easy state on purpose. It applies DecreaseSpeed once and then drops back to forward, so the next frame rebuilds the mask and decides again. If a side strip opens, the horse can steer around instead of staying locked in behind. Adding a new trailing state or clamping the speed directly would duplicate what easy already does.

For example, suppose the mask is 4, the horse runs at 12 and the horse ahead at 10. Today the result is forward with Pump every frame. With the new check the next frame is easy and the horse decelerates. At a speed of 9 against 10, the result stays forward, exactly as now. As in case 0, the frame that chooses easy has already pumped, so while the horse is too fast it alternates between accelerating and decelerating frames. That is an existing pattern and I leave it alone. Masks 5, 6 and 7 are unchanged, because a free side there still lets an obstacle target take over.

The comment on frontHorseSpeed says slowing happens only when the mask is 0, so it has to cover mask 4 as well. The comment at case 4 has to describe the new easing as well. A test should pin down three things for mask 4: speed above frontHorseSpeed gives easy, speed equal to it gives forward because the comparison is strict, and speed below it gives forward.

@@ -49,8 +49,8 @@
 	private EuToolName toolName;
 
 	/// <summary>
-	/// Written by IsForwardWithHorse. When the mask is 0, the horse slows down whenever its own
-	/// speed is above this value.
+	/// Written by IsForwardWithHorse. When the mask is 0 or 4, the horse slows down whenever its
+	/// own speed is above this value.
 	/// </summary>
 	private float frontHorseSpeed;
 
@@ -408,7 +408,14 @@
 			}
 			return;
 		case 4:
-			// A horse is ahead and both strips are blocked, so the horse keeps going forward.
+			// A horse is ahead and both strips are blocked. While it is faster than the horse
+			// ahead, the horse eases off so it trails instead of running into it; otherwise it
+			// keeps going forward.
+			if (this.m_objHorse.m_fCurSpeed > this.frontHorseSpeed)
+			{
+				this.m_euRunState = CMatchModel.EuRunState.enum_run_state_easy;
+				return;
+			}
 			this.m_euRunState = CMatchModel.EuRunState.enum_run_state_forward;
 			return;
 		// For masks 5 to 7 only an obstacle target changes the state; otherwise the horse stays in
